The Google Calendar timeline and source types get their display name only from the translator, using a single key. When the current language has no entry for that key, the name comes out as whatever the translator returns in that case. That is probably either an empty string or the raw key. The result is that the timeline list and the add-timeline wizard show a blank or technical label in place of something a user can recognise. The plugin should always show a readable name, falling back to plain "Google Calendar" when no usable translation exists.

Right now the constructor defines a local function, GetTranslation, that calls translator.GetTranslation(pluginNameTranslationKey) and returns the result as it comes. That function goes to the TimelineType constructor and to the SourceType constructor, so both types use the same lookup for their display name. The per-timeline factory reads the name back through t.TimelineType.GetDefaultDisplayName(), so new timelines inherit it too. Nothing stands between the translator's answer and the label on screen.

The weak point is the case where the translator has no entry for the key. I have not checked this translator's contract. Translators like this commonly return the key itself, or an empty string, when the entry is missing. Take a language pack without the entry. If it returns an empty string, the source type appears with no name in the wizard. If it returns the key, users see a dotted identifier instead of a product name. Either way the label identifies nothing. The wizard already uses the literal "Google Calendar" alongside SourceTypeName, so that wording is the natural fallback.

I want the deferred lookup to stay, because the existing comment states the design: the name is fetched on every request. Resolving the name once in the constructor would break that. So the local function stays and still calls through to the translator each time. Instead of returning the raw result, it passes it through a small private static helper, GetPluginName, which takes the translator. The helper returns fallbackPluginName, a new private constant, when the translation is null, empty or whitespace. It also returns the fallback when the translation equals pluginNameTranslationKey under an ordinal comparison. Otherwise it returns the translation untouched. Ordinal is the right comparison because this detects an identifier, not text for users. StringComparison comes from System, which the file already imports.

I considered two other shapes. One is a separate fallback closure for the timeline side and the source side. That would duplicate logic and invite the two labels to drift apart, while both sides now take their name from one lookup. The other is putting the fallback inside the TimelineType factory lambda. That would miss the source type entirely. One helper used by the single local function covers both registrations and every timeline the factory creates. The header comment at the top and the comment above the local function should both mention the fallback, otherwise they describe only half the behaviour. The comment over the two name constants is about matching stored data and remains accurate. Neither SourceTypeName nor TimelineTypeName changes, so nothing persisted is affected.

Here are the cases. If the translator returns "Google Calendar" or a localised equivalent, the old lines and the new lines give the same label. If it returns "", the old lines give an empty display name and the new lines give "Google Calendar". If it returns the key string itself, the old lines show that key verbatim and the new lines show "Google Calendar". A translation that merely contains the key as a substring is not treated as missing; only an exact match triggers the fallback. If the translator throws, it still throws, since catching is outside this task.

Callers see no difference in what gets registered. The same type names go to RegisterTimeline, RegisterSourceType and the factory, loader and fetcher registrations. The existing checks on TimelineTypes, SourceTypes, AddTimelineViewModelFactories, DayViewLoaders and ActivityFetchers keep passing unchanged. The wizard's use of SourceTypeName is also unaffected. The only observable change is the display name when the translation is missing or unusable.

A test should pin down three behaviours. With a translator stub that returns a real string, the registered source type and timeline type should report that string. With a stub returning an empty string, and with one returning the key, both should report "Google Calendar". It would also be worth confirming that a stub whose answer changes between calls is reflected on the next request. That guards the deferred lookup the comment promises, and shows the fallback did not freeze the name at construction time.

@@ -3,7 +3,9 @@
  * constructor, so all wiring happens once the host creates the plugin with its dependencies. The
  * timeline side adds the type, a factory for timeline instances and a factory for single-group
  * activities. The source side adds the type, the add-timeline wizard view model factory, the day
- * view loader and the activity fetcher, each keyed by one of the two name constants.
+ * view loader and the activity fetcher, each keyed by one of the two name constants. Both types
+ * share one display name, taken from the translator and replaced by a plain English name whenever
+ * the translator has no usable entry for it.
  */
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -31,6 +33,12 @@
 
         private const string pluginNameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
 
+        /// <summary>
+        /// Shown as the plugin name when the translator has no usable entry for
+        /// <see cref="pluginNameTranslationKey"/>.
+        /// </summary>
+        private const string fallbackPluginName = "Google Calendar";
+
         public GoogleCalendarPlugin(
             ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
@@ -41,8 +49,9 @@
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
             // A local function is passed instead of a fixed string, so the name is looked up
-            // through the translator each time it is asked for.
-            string GetTranslation() => translator.GetTranslation(pluginNameTranslationKey);
+            // through the translator each time it is asked for, and falls back to the English
+            // name whenever no usable translation exists at that moment.
+            string GetTranslation() => GetPluginName(translator);
 
             var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, GetTranslation).WithAllowMultipleInstances();
             timelineTypeRegistry.RegisterTimeline(timelineType);
@@ -58,5 +67,25 @@
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
         }
+
+        /// <summary>
+        /// Returns the translated plugin name, or a fixed English name when the translator has
+        /// nothing usable for the key. Both the timeline type and the source type show this name
+        /// in lists and in the add-timeline wizard, so a blank entry or a raw key would leave the
+        /// user with nothing recognisable to pick.
+        /// </summary>
+        private static string GetPluginName(ITranslator translator)
+        {
+            string translation = translator.GetTranslation(pluginNameTranslationKey);
+
+            if (string.IsNullOrWhiteSpace(translation))
+                return fallbackPluginName;
+
+            // A translator with no entry for the key commonly hands back the key itself.
+            if (string.Equals(translation, pluginNameTranslationKey, StringComparison.Ordinal))
+                return fallbackPluginName;
+
+            return translation;
+        }
     }
 }
